The plain menu bar commands that record a click and then open a page, an external site, a dialog or the saved translations each spell out the same sequence by hand: publish the click statistic first, then act. Nothing but a comment keeps that order in place, so a new or reordered entry can easily lose its statistic or send it too late. Please have the order stated once and shared by all of these commands. Every command must keep its current statistic, action and order. Logging out, and commands that record no click, stay as they are.

The constructor builds ten commands in a row, from CloseApp to ShowAccountPage, and every one has the same body: a call to SendClickStatistic with one menu item, then one call that does the work. The only things that differ are the item and the action. The rest is repeated structure, and the comment above the run is what explains that the order matters.

That order is a real rule. Because the statistic goes out first, the click is recorded even when the action after it throws. Today the rule holds only because ten separate bodies happen to list two statements in the right order. Someone adding an eleventh entry by copying a neighbour can swap the statements or forget the first one, and the command would still compile and still open its page. The mistake would only show up as missing numbers.

I want the rule to live in one place, so I add a private method, CreateTrackedCommand, which takes the menu item and an Action and returns a SimpleCommand. Its command calls SendClickStatistic and then runs the action. Each of the ten commands then states only what is particular to it. The item becomes a required argument, so a command built this way cannot leave it out, and the order is no longer the caller's concern.

I consider two other shapes. One is a helper per kind of target, for instance one for page switches and one for external sites. That would shorten ShowAbout, ShowPrivacy and ShowSettings a little more, but it would repeat the publish-then-act order in each helper, which is the very thing I want to state once. The other is to put the statistic into SimpleCommand itself. That is the wrong home: OpenLoginViewCommand, right after this run, is also a SimpleCommand and deliberately sends no statistic, and the class is probably used well beyond the menu bar.

Take a click on the settings entry. Under the present lines the body publishes a statistic with MenuBarItem.Settings and then calls SwitchPage with MainWindowPage.Settings. Under the new lines the command made by CreateTrackedCommand publishes MenuBarItem.Settings and then invokes the action, which calls SwitchPage with MainWindowPage.Settings. For Exit, the present body sends MenuBarItem.Exit and calls CloseAppExecute; the new one sends MenuBarItem.Exit and runs CloseAppExecute, passed directly as the action. If SwitchPage throws, the statistic is already out in both versions and the exception leaves the command the same way, since the helper catches nothing.

Timing needs some care. SendClickStatistic must run when the command executes and not when it is created, otherwise building the view model would publish ten clicks. The helper therefore calls it inside the lambda it hands to SimpleCommand. The item is captured as a parameter, so each command keeps its own value. The odd pairings also have to survive untouched: ShowPrivacy reports MenuBarItem.About, ShowAbout reports MenuBarItem.Info and ShowAccountPage reports MenuBarItem.Usage. These look surprising, but they are what gets recorded today, and this work is not the place to change them.

The public side does not move. The command properties keep their names and the SimpleCommand type, and the constructor signature is untouched, so MenuBarControl, which takes a MenuBarViewModel in its own constructor, needs no change. The logout command is probably best left alone, because it has a task to return and a plain Action would lose it. The comment above the run still tells the truth about the order, but it should now point at the helper, with the reason for the order kept beside the code that enforces it.

A test should execute each of the ten commands against a recording event aggregator and check that exactly one statistic with the expected item is published and that the matching service call follows it. One case should let the action throw and assert that the statistic was published anyway and that the exception still reaches the caller. Another should construct the view model and assert that no click is published before any command runs. The two commands that open the pro site deserve their own check that upgradeToProCta and signUpCta are not swapped.

@@ -126,56 +126,43 @@
             this.displayCloseDialog = displayCloseDialog;
             this.dna2578 = dna2578;
             
-            // Each of these commands publishes its statistic before acting, so the event is sent
-            // even if the action that follows throws.
-            CloseApp = new SimpleCommand(() =>
-            {
-                SendClickStatistic(MenuBarClickStatistic.MenuBarItem.Exit);
-                CloseAppExecute();
-            });
-            ShowAbout = new SimpleCommand(() =>
-            {
-                SendClickStatistic(MenuBarClickStatistic.MenuBarItem.Info);
+            // Each of these commands publishes its statistic before acting; CreateTrackedCommand
+            // takes care of the order.
+            CloseApp = CreateTrackedCommand(MenuBarClickStatistic.MenuBarItem.Exit, CloseAppExecute);
+            ShowAbout = CreateTrackedCommand(MenuBarClickStatistic.MenuBarItem.Info, () =>
+            {
                 switchMainWindowPage.SwitchPage(MainWindowPage.About);
             });
-            ShowFeedback = new SimpleCommand(() =>
-            {
-                SendClickStatistic(MenuBarClickStatistic.MenuBarItem.Feedback);
+            ShowFeedback = CreateTrackedCommand(MenuBarClickStatistic.MenuBarItem.Feedback, () =>
+            {
                 displayExternalSites.ShowFeedbackSite();
             });
-            ShowSupport = new SimpleCommand(() =>
-            {
-                SendClickStatistic(MenuBarClickStatistic.MenuBarItem.Support);
+            ShowSupport = CreateTrackedCommand(MenuBarClickStatistic.MenuBarItem.Support, () =>
+            {
                 displayExternalSites.ShowSupportSite();
             });
-            ShowPrivacy = new SimpleCommand(() =>
-            {
-                SendClickStatistic(MenuBarClickStatistic.MenuBarItem.About);
+            ShowPrivacy = CreateTrackedCommand(MenuBarClickStatistic.MenuBarItem.About, () =>
+            {
                 switchMainWindowPage.SwitchPage(MainWindowPage.PrivacyPolicy);
             });
-            ShowSettings = new SimpleCommand(() =>
-            {
-                SendClickStatistic(MenuBarClickStatistic.MenuBarItem.Settings);
+            ShowSettings = CreateTrackedCommand(MenuBarClickStatistic.MenuBarItem.Settings, () =>
+            {
                 switchMainWindowPage.SwitchPage(MainWindowPage.Settings);
             });
-            ShowSavedTranslations = new SimpleCommand(() =>
-            {
-                SendClickStatistic(MenuBarClickStatistic.MenuBarItem.SavedTranslations);
+            ShowSavedTranslations = CreateTrackedCommand(MenuBarClickStatistic.MenuBarItem.SavedTranslations, () =>
+            {
                 displaySavedTranslations.Display(SavedTranslationsDisplayMode.Integrated);
             });
-            UpgradeToPro = new SimpleCommand(() =>
-            {
-                SendClickStatistic(MenuBarClickStatistic.MenuBarItem.ExplorePro);
+            UpgradeToPro = CreateTrackedCommand(MenuBarClickStatistic.MenuBarItem.ExplorePro, () =>
+            {
                 displayExternalSites.ShowProSite(upgradeToProCta);
             });
-            ShowDeepLProPage = new SimpleCommand(() =>
-            {
-                SendClickStatistic(MenuBarClickStatistic.MenuBarItem.Account);
+            ShowDeepLProPage = CreateTrackedCommand(MenuBarClickStatistic.MenuBarItem.Account, () =>
+            {
                 displayExternalSites.ShowProSite(signUpCta);
             });
-            ShowAccountPage = new SimpleCommand(() =>
-            {
-                SendClickStatistic(MenuBarClickStatistic.MenuBarItem.Usage);
+            ShowAccountPage = CreateTrackedCommand(MenuBarClickStatistic.MenuBarItem.Usage, () =>
+            {
                 displayExternalSites.ShowAccountPage();
             });
             OpenLoginViewCommand = new SimpleCommand(() =>
@@ -235,6 +222,17 @@
             );
 
         /// <summary>
+        /// Builds a command that publishes the click statistic for clickedItem and then runs
+        /// execute. The statistic goes first so that it is sent even if execute throws.
+        /// </summary>
+        private SimpleCommand CreateTrackedCommand(MenuBarClickStatistic.MenuBarItem clickedItem, Action execute)
+            => new SimpleCommand(() =>
+            {
+                SendClickStatistic(clickedItem);
+                execute();
+            });
+
+        /// <summary>
         /// Exit shows the close dialog rather than ending the process here.
         /// </summary>
         private void CloseAppExecute()
